A report configuration can be built from an XML document held in memory, but it can only be written back to a file on disk. Code that keeps configurations somewhere other than the file system has to save to a temporary file and read that back, and this cuts the workbook path down to its bare file name. Let callers get the current configuration as an in-memory XML document that loads again with the workbook path intact. Files must be saved with the same content as now, and a save that fails partway should no longer leave the target file open.

The manager is lopsided. One constructor takes an XmlDocument and hands it to InitializeConfiguration, and the comment there says that ConfigurationFile stays empty in that case and that only SaveAs can write until a path is assigned. So a configuration that arrives as a document can leave only as a file. Anyone who stores it elsewhere has to invent a temporary path, call SaveAs, load the file into a document and delete it.

The cause sits in SaveConfiguration. It takes a filename, opens an XmlTextWriter on it and then writes every element in the same block. Nothing in the element writing needs a file: it only talks to xtw. The parts tied to a file are the opening of the writer, the guard against an empty filename and the reduction of ExcelFile to a bare name.

That reduction matters more than it looks. Path.GetFileName is right for a file, because the comment beside it says that loading rebuilds the full path from the configuration file's directory. For a document in memory there is no directory to rebuild from, and the constructor comment states that ExcelFile then keeps the value written in the XML. If I sent the bare name into a document, the folder would be lost for good.

Take a manager built from a document whose ExcelFile is D:\books\sales.xls. Today Save reaches SaveConfiguration with an empty string and throws 未设置配置文件！, while SaveAs with C:\temp\a.xml writes ExcelFile="sales.xls". Reading that file into an XmlDocument and constructing a manager from it gives sales.xls, with D:\books gone. With the new export, the attribute in the document is D:\books\sales.xls, and the second manager holds the same path as the first. SaveAs still writes sales.xls.

I therefore split the method in two. SaveConfiguration keeps the guard, the message and the GetFileName call, and passes a writer and the workbook name to a private WriteConfiguration that holds the element layout. A public ToXmlDocument calls the same method with a writer over a MemoryStream and with ExcelFile untouched. The alternative of building nodes by hand with CreateElement would give a second description of the layout, and the two would drift apart. Since the reader addresses Parameters and Filters by child position, such drift would break loading rather than merely look untidy.

I considered a StringWriter as the in-memory target. The declaration would then say utf-16, and a caller who later saves the document would probably get a file in a different encoding from the ones SaveAs makes. A byte stream with Encoding.UTF8 gives the document the same declaration as a saved file. The writer closes that stream when it finishes, but MemoryStream.ToArray is documented to work after closing, so I read the bytes from there and load them through a fresh stream.

Whitespace deserves a thought, because the output is indented and the reader relies on positions. XmlDocument.Load drops insignificant whitespace by default, since PreserveWhitespace is false, so the first child of a setting in the exported document is Parameters and not a text node. I leave that default alone and say so in a comment. I also set XmlResolver to null before loading; the writer never emits a DTD, so there is nothing to resolve.

Closing the writer needs care once two callers share the method. At present xtw.Close is the last statement of the success path, so an exception anywhere between WriteStartDocument and WriteEndDocument skips it and the file stays open until the garbage collector gets round to it. A retry in the same process would then probably fail on a locked file. I put the writing in a try block with Close in a finally block, so WriteConfiguration owns the writer it receives and always releases it. The exception itself still reaches the caller.

There is one consequence to be honest about. On a failed save, Close flushes what has been written and completes the open elements, so the target can end up as a shortened but well-formed file. That is not a new loss, because opening the writer already overwrites the target today. Building the whole text in memory before touching the file would protect the old content, but that is a different promise from the one asked for here, and I leave it out.

I also compute the bare workbook name before opening the writer. If GetFileName rejects the path, the failure now comes before the target is created or overwritten, and no writer is left without an owner. For every ordinary save the order makes no difference: the same attribute is written in the same position, and the rest of the layout is the code that runs today. The document also goes on being written indented and in UTF-8.

Someone could export a document, write it to disk themselves and then open it by path. A full path in ExcelFile does not fit there, because loading from a file puts the directory in front of whatever name is stored. SaveAs remains the way to make a file, and the comment on the new method says so. A few comments also need mending: the header and the note in the reader name SaveConfiguration as the place that fixes the child order, and the constructor comment claims that only SaveAs can write.

A test should build a manager from a document with a full workbook path, one connection string, a setting with a parameter and a filter, a data source and a sheet with a cell, export it, and load the result into a second manager. Names, counts and ExcelFile should match, and ConfigurationFile should stay empty on both. A second test should check that SaveAs still stores only sales.xls for D:\books\sales.xls and that Save without a path still throws its message. A third can force an exception midway through a save and then open the target exclusively to prove it is released.

@@ -4,7 +4,8 @@
  * strings, data-source settings (each with parameters and filters), data sources and sheets of
  * cells. Every load first calls Initialize to replace all state. ReadConfiguration then fills the
  * collections section by section, and any exception inside it resets the state again and throws
- * one generic error. SaveConfiguration writes the same element layout the reader expects,
+ * one generic error. WriteConfiguration writes the same element layout the reader expects, both
+ * for files and for documents held in memory,
  * including the positional order of child elements. Items keep an internal back-reference to their
  * owning collection, which the shown collections' Add and Insert set and Remove clears, and which
  * the Index properties use.
@@ -416,7 +417,8 @@
         public ConfigurationManager(XmlDocument xmlDocment)
         {
             // ConfigurationFile stays empty here, so ExcelFile keeps the value written in the XML,
-            // and only SaveAs can write until a path is assigned.
+            // and Save throws until a path is assigned. SaveAs and ToXmlDocument work without
+            // one.
             InitializeConfiguration(xmlDocment);
         }
 
@@ -531,7 +533,7 @@
                 foreach (XmlNode dsNode in xdoc.SelectNodes("//DataSourceSetting"))
                 {
                     // The first child must hold parameters and the second filters, which matches
-                    // the order in which SaveConfiguration writes them.
+                    // the order in which WriteConfiguration writes them.
                     DataSourceSetting ds = new DataSourceSetting(dsNode.Attributes["Name"].Value);
                     //读取数据源设置的参数
                     foreach (XmlNode pNode in dsNode.ChildNodes[0].ChildNodes)
@@ -709,19 +711,34 @@
             // is set, while SaveAs writes to the path it is given.
             if (filename != "")
             {
-                // The writer creates or overwrites the file at once. The document is built
-                // top-down, so each WriteStartElement must be matched by a WriteEndElement in the
-                // same nesting order.
-                XmlTextWriter xtw = new XmlTextWriter(filename, Encoding.UTF8);
-
+                // Only the file name is stored, and loading rebuilds the full path from the
+                // configuration file's directory. A workbook in another folder therefore reloads
+                // as if it sat beside the XML.
+                string excelFile = Path.GetFileName(ExcelFile);//保存文件名
+
+                // The writer creates or overwrites the file at once.
+                WriteConfiguration(new XmlTextWriter(filename, Encoding.UTF8), excelFile);
+            }
+            else
+                throw new Exception("未设置配置文件！");
+        }
+
+        /// <summary>
+        /// 将配置写入Xml编写器，并在结束时关闭该编写器
+        /// </summary>
+        /// <param name="xtw">Xml编写器</param>
+        /// <param name="excelFile">写入配置的Excel工作簿路径或文件名</param>
+        private void WriteConfiguration(XmlTextWriter xtw, string excelFile)
+        {
+            try
+            {
+                // The document is built top-down, so each WriteStartElement must be matched by a
+                // WriteEndElement in the same nesting order.
                 xtw.Formatting = Formatting.Indented;
                 xtw.WriteStartDocument();
                 xtw.WriteStartElement("ReportConfiguration");
                 xtw.WriteAttributeString("Name", Name);
-                // Only the file name is stored, and loading rebuilds the full path from the
-                // configuration file's directory. A workbook in another folder therefore reloads
-                // as if it sat beside the XML.
-                xtw.WriteAttributeString("ExcelFile", Path.GetFileName(ExcelFile));//保存文件名
+                xtw.WriteAttributeString("ExcelFile", excelFile);
                 xtw.WriteStartElement("ConnectionStrings");
                 foreach (ConnectionString cs in ConnectionStrings)
                 {
@@ -840,11 +857,13 @@
 
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
-                // Close flushes the buffered output and releases the file.
+            }
+            finally
+            {
+                // Close flushes the buffered output and releases the file or stream, also when
+                // writing fails partway.
                 xtw.Close();
             }
-            else
-                throw new Exception("未设置配置文件！");
         }
 
         /// <summary>
@@ -865,6 +884,27 @@
         {
             // ConfigurationFile is left unchanged, so a later Save still targets the earlier path.
             SaveConfiguration(filename);
+        }
+
+        /// <summary>
+        /// 将当前配置导出为Xml文档
+        /// </summary>
+        /// <returns>包含Xml格式的配置的Xml文档</returns>
+        public XmlDocument ToXmlDocument()
+        {
+            MemoryStream output = new MemoryStream();
+
+            // A document has no directory to rebuild a path from, so ExcelFile is written exactly
+            // as it is held. Use SaveAs to produce a file that is loaded by path.
+            WriteConfiguration(new XmlTextWriter(output, Encoding.UTF8), ExcelFile);
+
+            XmlDocument xdoc = new XmlDocument();
+
+            xdoc.XmlResolver = null;
+            // ToArray still works after the writer has closed the stream. PreserveWhitespace stays
+            // false, so the indentation adds no nodes and child positions match the reader.
+            xdoc.Load(new MemoryStream(output.ToArray()));
+            return xdoc;
         }
 
         /// <summary>
